The native declarations for creating a bitmap context and for setting interpolation quality do not match the C functions they bind. The dimensions are passed narrower than the native side reads them on 64-bit macOS, and the quality setter claims to return a handle although the native function returns nothing. Both should agree with the native signatures, because screen capture depends on them. Callers passing int dimensions must keep compiling; code that reads the setter's meaningless result may stop compiling.

The prototype comment above CGBitmapContextCreate says that width, height, bitsPerComponent and bytesPerRow are size_t, yet the managed declaration gives all four as int. On 64-bit macOS size_t is eight bytes and int is four. The runtime therefore marshals a 32-bit argument while Core Graphics reads a full 64-bit one. The calling convention makes no promise about the upper half of a register that carries a 32-bit argument. It probably works in practice because 32-bit moves usually clear that upper half, but that is luck and not something the declaration secures.

CGContextSetInterpolationQuality has the opposite mismatch. It is declared as returning nint, while the native function is void. The managed caller receives whatever happens to be in the return register, and because every other handle in this API is also an nint, that value looks like a context or a status. Someone could test it against zero or pass it to a release call, and neither would mean anything. The declaration should be void, with the native prototype beside it as the neighbouring functions have.

For the sizes I choose nint over nuint. nuint would mirror the unsigned size_t more literally, but C# has no implicit conversion from a non-constant int to nuint, so every caller with int variables would need casts. int converts to nint implicitly, nint has the same width as size_t, and the parameter names stay, so named arguments also survive. The screen capture code calls CGBitmapContextCreate and then draws the captured image into the result, and it should compile as it stands. A managed wrapper that keeps int and converts inside would work too, but it adds a layer for something the parameter type alone can express. I leave bitmapInfo as uint, since the prototype has uint32_t there and that already agrees.

Take a width of 1920 with a bytesPerRow of 7680. Under the present declaration only the low 32 bits are defined as 1920. If the upper half held a leftover 1, the native side would read 4294969216, and the context would most likely be refused or be badly wrong. With nint the value is widened before the call and all 64 bits say 1920; likewise 7680 arrives as exactly 7680. A negative width is nonsense both before and after: -1 becomes a huge unsigned number either way, so I add no check for it here.

There are two compatibility points. A caller that assigns the result of CGContextSetInterpolationQuality will no longer compile, which is right because the value never meant anything, though whether any such caller exists still has to be checked. Anything compiled separately against the old signatures needs a rebuild. I also want the rule written at the class, so that the next binding with a size_t does not fall back to int, and I want the context's ownership and its zero result on failure stated where it is created.

A test cannot reliably provoke dirty upper bits, so the useful check is on the declarations: reflection can pin the four size parameters as nint and the setter's return type as void. On macOS, a small smoke test could create a context from int variables, expect a nonzero handle, set the quality and release it.

@@ -5,6 +5,11 @@
 //https://developer.apple.com/documentation/coregraphics/cgimage?language=objc
 //PROTOTYPE:
 //extern CGImageRef CGWindowListCreateImage ( CGRect screenBounds, CGWindowListOption listOption, CGWindowID windowID, CGWindowImageOption imageOption);
+/// <summary>
+/// The signatures follow the native prototypes. A size_t is declared as nint, which has the same
+/// width as size_t and still accepts an int argument without a cast. A function that returns
+/// nothing natively is declared void.
+/// </summary>
 public class CGImage
 {
     /// <summary>
@@ -23,14 +28,27 @@
     // Bitmap Graphics Context
 
     // PROTOTYPE: CGContextRef CGBitmapContextCreate(void *data, size_t width, size_t height, size_t bitsPerComponent, size_t bytesPerRow, CGColorSpaceRef colorspace, uint32_t bitmapInfo);
+    /// <summary>
+    /// The caller owns the returned context and releases it with CGContextRelease. The result is
+    /// zero when the context cannot be created.
+    /// </summary>
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGBitmapContextCreate")]
-    public static extern nint CGBitmapContextCreate(nint data, int width, int height, int bitsPerComponent, int bytesPerRow, nint colorSpaceRef, uint bitmapInfo);
+    public static extern nint CGBitmapContextCreate(
+        nint data,
+        nint width,
+        nint height,
+        nint bitsPerComponent,
+        nint bytesPerRow,
+        nint colorSpaceRef,
+        uint bitmapInfo);
 
+    // PROTOTYPE: void CGContextSetInterpolationQuality(CGContextRef c, CGInterpolationQuality quality);
     /// <summary>
     /// Sets how scaled drawing into the context is sampled, which trades speed for quality.
+    /// The native function reports no result.
     /// </summary>
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGContextSetInterpolationQuality")]
-    public static extern nint CGContextSetInterpolationQuality(nint contextRef, CGInterpolationQuality interpolationQuality);
+    public static extern void CGContextSetInterpolationQuality(nint contextRef, CGInterpolationQuality interpolationQuality);
 
     //PROTOTYPE: void CGContextRelease ( CGContextRef c);
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGContextRelease")]
